Scene.Load builds the whole test scene in one long method: the NPC, the court, the camera with its menu, the logo and report, the ball and the system. They are tied together only by local variables that reach across the sections, such as cam, camera, near, menu and report. A reader cannot tell which part relies on which, and a change to one section can break another without warning. Load should become a short, ordered list of the scene's parts, each built on its own from what it is handed. The scene it builds must stay exactly the same, including the order in which objects and behaviours are created.

Load is one method of well over a hundred lines. Its sections are marked by lower-case comments: the NPC, the court, the camera and what moves with it, the logo and the report, the ball, and the system. The comments make the layout readable, but the sections are not independent. The system section at the end reads npc, ground, menu, camera, report and ball, all locals created far above it. The help pointer in the ball section takes cam.transform from the camera section. The report section hangs its texts on cam at near, and near is computed in the camera section from camera.nearClipPlane. None of these links shows at the point where it is used.

I want Load itself to read as a short list of parts in order, with the shared objects passed from one part to the next. Then the dependencies are visible in one place: the system needs the NPC, the ground renderer, the menu, the camera, the report and the ball, and the help pointer needs the camera's object. The scene must come out byte for byte the same. Tests and Program.Look reach everything through Scene.system and Scene.menuRoot, and they depend on names, positions and components that must not move.

Order is the main constraint. The existing comment says the NPC comes first because its Start must run before the system's, and the system comes last because it starts the match and the menu. The Load doc comment says AddComponent only registers behaviours and the first Engine.Step calls OnEnable and Start. Start therefore probably runs in registration order. New GameObjects are probably also kept in creation order, which GameObject.Find and Program.Look's listing would follow. So the parts must be called in exactly the order in which their sections stand now, and each part's body must create its objects in the same order as before.

One way to do this is to hoist each section out into a new method placed elsewhere and leave Load as a list of calls. That would move every line of the body. Instead, I close one method and open the next at each section boundary, so the section bodies stay where they are. The parts then sit in file order, which is also their call order. Someone reading from the top sees Load's list and then each part in the same sequence.

The parts fall out of the existing comments. Npc builds the NPC, its model and racket, and returns the BM_AI. Court builds _Area1 with its ground renderer, the disabled Front and Back_R boxes, the two Area halves, the OutZone and the net with its two clips, and returns the ground MeshRenderer, the only thing the system later needs from it. View builds the camera and the menu shell: audio sources, clips, colours, the six menu lists, menuRoot, the pause button and the item template. Report builds the logo, the report with its nine texts, the mask, the two message roots and the info line. Ball builds the ball with its shadow, flash and help pointer. Match builds the system and wires it up.

View has to hand two things to later parts besides the menu: the Camera, for system.cam and the help pointer, and the near offset, for everything Report hangs on the camera. I use out parameters for both, declared before the call. Report receives the menu and near. Since BM_menu is added to the camera's own GameObject, Report can recover the camera object as menu.gameObject under the local name cam, and its lines that say cam.transform keep working unchanged. I considered reading near back from menuRoot's localPosition instead of passing it. That would hide the dependency again, and passing it explicitly is the point of the change.

Ball takes the camera's GameObject under the name cam, so help.target = cam.transform still reads as it does now. Match takes npc, ground, menu, camera, report and ball under the same names its lines already use. Its body needs no change: it still assigns the static system field, then every system field in the same sequence, and ends with menu.system = ball.system = system.

Some names need care. Menu already exists as the params helper that builds menu arrays, so a parameterless part named Menu would collide with it in a confusing way; I call the camera part View. System would clash with the System namespace, so the last part is Match. Local names such as report inside Report or ball inside Ball differ from the method names only in case, which C# allows. Each part is static and private like the other helpers, so no caller can see a new name.

A few lines change from declarations to assignments because their variables become out parameters: var camera = cam.AddComponent<Camera> () becomes camera = ..., and var near = new Vector3 (0, 0, camera.nearClipPlane + 0.06f) becomes near = .... Reading camera.nearClipPlane after camera is assigned inside View is legal for an out parameter, and both out parameters are assigned before View returns.

Take the values as an example. Today nearClipPlane is set to 0.1, so near is (0, 0, 0.16). menuRoot and pause hang there, messageRoot and messagePaidRoot at (0, 0.03, 0.16) relative to the camera, and info at (0, -0.07, 0.16) relative to it. After the change View computes the same (0, 0, 0.16) and places menuRoot and pause there. Report receives that vector and adds (0, 0.03, 0) and (0, -0.07, 0) exactly as before, so every position and the logo's pixel near (301, 359) are unchanged. The report still sits at (0.076, -0.02, 0) under menuRoot with rows 0.008 apart.

As a second example, the behaviour registration sequence today is BM_AI, then BM_menu, FX_logoFlash and BM_report, then BM_ball and FX_help, then BM_system and the two BM_scoreboards. Npc, View, Report, Ball and Match add them in exactly that order, because each body is the old section unchanged and Load calls the parts in the old section order. The NPC's Start still comes before the system's.

The section comments that marked the court, the camera, the logo and report, and the ball become doc comments on the parts. The NPC-first and system-last comments move to Load, where the calls show that order. The Load doc comment says every field set below is in place before scripts read it. That stays true, but I reword it to say the fields are set by the parts below, and I add that the parts run in scene order, each taking what it shares with the others as arguments. The comments inside the bodies about pixels, triggers and shared arrays describe lines that do not move, so they stay.

The public surface does not change. Load still takes no arguments, still calls Engine.Clear first and still sets the screen to 800 by 480. system and menuRoot are still the only public fields and are filled as before: menuRoot inside View, system inside Match.

For tests, the existing suites that call Load through Play and read Scene.system's report, menu, ball and scoreboards should pass untouched. A useful extra check is that two consecutive Loads give identical Program.Look output. Another is that GameObject.Find still finds "Main Camera", "report" and "system", and that the system's player, ball, report, cam and ground are the objects whose names and positions the scene lays out.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Engine.Clear first empties the object and behaviour lists and reseeds Random with 0, so each
 	/// Load gives the same fresh scene. No script code runs here: AddComponent only registers
-	/// behaviours, and the first Engine.Step calls OnEnable and Start, so every field set below is
-	/// in place before any script reads it.
+	/// behaviours, and the first Engine.Step calls OnEnable and Start, so every field the parts
+	/// below set is in place before any script reads it. The parts are called in the order their
+	/// objects stand in the scene, and each takes what it shares with the others as arguments.
 	/// </summary>
 	public static void Load () {
 		Engine.Clear ();
@@ -29,6 +30,24 @@
 		Screen.height = 480;
 
 		// the NPC first: its Start runs before the system's, which may restore a broken match into it
+		var npc = Npc ();
+		var ground = Court ();
+		// The camera's part hands out the camera and the offset that hangs objects just past its
+		// near plane; the report's part hangs its texts at that offset too.
+		Camera camera;
+		Vector3 near;
+		var menu = View (out camera, out near);
+		var report = Report (menu, near);
+		// The help pointer turns towards the camera's object.
+		var ball = Ball (camera.gameObject);
+		// the system last: it starts the match and the menu
+		Match (npc, ground, menu, camera, report, ball);
+	}
+
+	/// <summary>
+	/// The NPC, with its model and its racket, whose trigger box reports the ball.
+	/// </summary>
+	static BM_AI Npc () {
 		var npc = Make ("NPC", null, new Vector3 (0, 0, 4.8f)).AddComponent<BM_AI> ();
 		var model = Make ("model", npc.transform, Vector3.zero);
 		model.AddComponent<MeshFilter> ();
@@ -45,8 +64,14 @@
 		npc.modelM = npc.racketM = new[] { new Mesh (), new Mesh () };
 		npc.modelT = npc.racketT = Textures (4);
 		npc.audioClips = Clip (0.5f);
-
-		// the court: its size, the ground on layer 11 and the net
+		return npc;
+	}
+
+	/// <summary>
+	/// The court: its size, the ground on layer 11 and the net. Gives back the court's renderer
+	/// for the system.
+	/// </summary>
+	static MeshRenderer Court () {
 		var court = Make ("_Area1", null, Vector3.zero);
 		var ground = court.AddComponent<MeshRenderer> ();
 		// Disabled boxes are left out of Physics' box list, so these two never stop a body or
@@ -69,19 +94,26 @@
 		// Program.Look reports which of these two clips is playing.
 		netAnimation.AddClip ("stop", 1);
 		netAnimation.AddClip ("pass", 1);
-
-		// the camera and what moves with it, just past its near plane
+		return ground;
+	}
+
+	/// <summary>
+	/// The camera and the menu that rides on it: the menu's sounds, colours and lists, the menu
+	/// root, the pause button and the item template. Hands out the camera and the local offset
+	/// that hangs objects just past its near plane.
+	/// </summary>
+	static BM_menu View (out Camera camera, out Vector3 near) {
 		var cam = Make ("Main Camera", null, Vector3.zero);
 		// Camera.main finds the camera by this tag, and Program turns world positions into pixels
 		// through it.
 		cam.tag = "MainCamera";
-		var camera = cam.AddComponent<Camera> ();
+		camera = cam.AddComponent<Camera> ();
 		camera.nearClipPlane = 0.1f;
 		// Objects at this local position hang 0.16 in front of the camera. With the 60 degree
 		// field of view the visible half height there is about 0.092 and the half width about
 		// 0.154, so with the camera as built the logo at (-0.038, 0.046) shows near pixel (301,
 		// 359).
-		var near = new Vector3 (0, 0, camera.nearClipPlane + 0.06f);
+		near = new Vector3 (0, 0, camera.nearClipPlane + 0.06f);
 		var menu = cam.AddComponent<BM_menu> ();
 		menu.gameAS = cam.AddComponent<AudioSource> ();
 		menu.menuAS = cam.AddComponent<AudioSource> ();
@@ -109,8 +141,16 @@
 		Box (menu.listObj, new Vector3 (0.05f, 0.012f, 0.004f));
 		Text ("label", menu.listObj.transform, Vector3.zero);
 		menu.listObj.SetActiveRecursively (false);
-
-		// the logo and the report slide in and out with the menu
+		return menu;
+	}
+
+	/// <summary>
+	/// The logo and the report, which slide in and out with the menu, then the mask, the messages
+	/// and the info line, all hung on the camera at the near offset. Gives back the report.
+	/// </summary>
+	static BM_report Report (BM_menu menu, Vector3 near) {
+		// the menu sits on the camera's object
+		var cam = menu.gameObject;
 		var logo = Make ("logo", menuRoot.transform, new Vector3 (-0.038f, 0.046f, 0)).AddComponent<FX_logoFlash> ();
 		logo.flash = Make ("logo flash", logo.transform, Vector3.zero).AddComponent<MeshRenderer> ();
 		menu.logo = logo.transform;
@@ -137,8 +177,14 @@
 		menu.messagePaidRoot.AddComponent<MeshRenderer> ();
 		menu.messagePaid = Text ("messagePaid", menu.messagePaidRoot.transform, Vector3.zero);
 		menu.info = Text ("info", cam.transform, near + new Vector3 (0, -0.07f, 0));
-
-		// the ball, its shadow, flash and help pointer
+		return report;
+	}
+
+	/// <summary>
+	/// The ball, its shadow, flash and help pointer; the pointer's target is the camera's object
+	/// given here.
+	/// </summary>
+	static BM_ball Ball (GameObject cam) {
 		var ball = Make ("ball", null, new Vector3 (0, -1, 0)).AddComponent<BM_ball> ();
 		// Kinematic, so Physics.Step never moves it; its move in a step has no length, so it meets
 		// a box only when its position lies inside that box at the physics step.
@@ -158,8 +204,14 @@
 		helpAnimation.AddClip ("up", 1);
 		helpAnimation.AddClip ("down", 1);
 		ball.help = help.gameObject;
-
-		// the system last: it starts the match and the menu
+		return ball;
+	}
+
+	/// <summary>
+	/// The system, which ties the other parts together. It is built last because it starts the
+	/// match and the menu, and it fills Scene.system.
+	/// </summary>
+	static void Match (BM_AI npc, MeshRenderer ground, BM_menu menu, Camera camera, BM_report report, BM_ball ball) {
 		system = Make ("system", null, Vector3.zero).AddComponent<BM_system> ();
 		system.menu = menu;
 		system.player = npc;
